The diagnostics query that runs `wg show` for the tunnel can hang its caller forever. It awaits the whole of standard output before any time limit applies. So if wg.exe stalls, or blocks because the redirected error stream is never read, the await never completes. When output does arrive but the process lingers, the method gives up, but wg.exe is left running. This query is documented as safe to call from diagnostics.

It should be bounded the way the uninstall call is. A stuck run should be stopped, and the query should report "no result" within its existing 3-second budget.

RunWgShowAsync starts wg.exe with both standard output and standard error redirected, since CreateStartInfo always sets both. It then awaits `process.StandardOutput.ReadToEndAsync()` and only afterwards calls `process.WaitForExit(3000)`. The inline comment claims a 3 s limit, with a late exit making `ExitCode` throw so the catch returns null. That limit only starts counting once standard output has reached end of stream. That normally happens when the process exits, so the 3 s bound protects almost nothing.

There are two concrete ways this goes wrong. First, if wg.exe wedges without exiting, the read never completes and the awaiting caller hangs with no timeout at all. Second, standard error is redirected but nobody reads it. If the tool writes enough to stderr to fill that pipe, it blocks on the write. It then never closes stdout, and again the read never ends. A third, milder case: output arrives, but the process does not exit within 3000 ms. `ExitCode` then throws, the catch returns null, and the `using` disposes the handle without killing anything. A stray wg.exe keeps running.

The file already has the right tool for this. RunProcessWithTimeoutAsync starts both `ReadToEndAsync` calls before waiting, so neither pipe can fill. It waits on the thread pool for the given timeout, and on expiry kills the whole process tree and returns `TimeoutExitCode`. The uninstall path already goes through it with its own `UninstallTimeout`. I will route the `wg show` call through the same helper. I will give it a named `WgShowTimeout` of 3 seconds next to `UninstallTimeout`, so the budget stays what the current code intends. I prefer this to patching the existing sequence, for example by adding a stderr read and a `Task.WhenAny` around the stdout read. That would duplicate exactly the kill-and-observe logic the helper already has, and the two paths would drift.

The result mapping stays as it is. Null is returned for a non-zero exit code or empty output. A timeout yields `TimeoutExitCode`, which is non-zero, so it naturally becomes null. RunProcessWithTimeoutAsync lets start failures escape, so the existing try/catch around the call still turns those into null. A missing wg.exe is still caught earlier, because GetWgExecutablePath returns null and RunWgShowAsync returns before starting anything. The one change a caller could notice besides the hang being gone is a new log entry on timeout. The helper logs "[WireGuard] wg show did not exit within 3 s, killed", and may also log a failed kill. That is desirable for a diagnostics path.

Here are two examples. In the first, wg.exe prints the tunnel status and exits with 0 after a moment. Today the method returns that text, and afterwards it still returns that text, because the helper reports `ExitCode` 0 and the collected `Output`. In the second, wg.exe hangs and never closes stdout. Today the task returned by RunWgShowAsync never completes and the process lives on. Afterwards, the wait of 3000 ms (3 s converted by `TotalMilliseconds`) returns false. The tree is killed, the result carries `ExitCode` -2, and the method returns null about 3 seconds after the start, plus at most the helper's 1 s post-kill wait.

The helper's `Error` field is ignored here, as stderr was before. The method's contract only promises stdout text or null. I will also correct the doc comment on RunWgShowAsync, so that it names the timeout case and the kill. I will replace the inline comment that described the old read-then-wait order, because it would become false. The file header describes which operations run under a time limit, so it should mention the `wg show` query alongside uninstalling.

Nothing else in the file has to move. CreateStartInfo is called without `runAsAdmin`, exactly as CreateProcess was called before, so the start settings are identical. The description string "wg show" only feeds log and error texts. Callers probably only check for null versus text, since the connection manager just awaits the result.

A test should pin the bounded behaviour on the helper itself, because RunWgShowAsync hard-codes the wg.exe location. One check should start a process that sleeps well past a short timeout, then assert that the call returns within roughly the timeout plus the kill allowance, with `TimeoutExitCode`. Another should start a process that writes a large amount to stderr and a line to stdout, then assert it completes with exit code 0 and the stdout line intact.

@@ -3,9 +3,9 @@
  * assembly. Installing the tunnel service starts a process, returns at once and streams its output
  * lines to a callback. The Process object is kept in a static field under a lock, so
  * IsInstallInProgress can poll it and StopInstallProcessIfRunning can kill it when a connect is
- * cancelled. Uninstalling and the general RunProcessWithTimeoutAsync run to completion under a
- * time limit; a missing executable or an exception maps to exit code -1, and a timeout maps to
- * TimeoutExitCode.
+ * cancelled. Uninstalling, the wg show query and the general RunProcessWithTimeoutAsync run to
+ * completion under a time limit; a missing executable or an exception maps to exit code -1, and a
+ * timeout maps to TimeoutExitCode (wg show reports all of these as a null result).
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +33,9 @@
 
     // Cap the uninstall so a wedged wireguard.exe cannot stall teardown for very long.
     private static readonly System.TimeSpan UninstallTimeout = System.TimeSpan.FromSeconds(5);
+
+    // Cap the read-only wg show query so a stalled wg.exe cannot hang a diagnostics caller.
+    private static readonly System.TimeSpan WgShowTimeout = System.TimeSpan.FromSeconds(3);
 
     /// <summary>
     /// Result of a tool run. ExitCode is the tool's own code, -1 for a missing exe or an exception,
@@ -86,7 +89,8 @@
 
     /// <summary>
     /// Runs "wg show ElraTor-WireGuard-Tunnel" and returns its output.
-    /// Returns null if wg.exe is missing, the process fails, or exits non-zero.
+    /// Returns null if wg.exe is missing, the process fails, exits non-zero, or does not exit
+    /// within WgShowTimeout (it is then killed).
     /// Read-only — safe to call from diagnostics.
     /// </summary>
     public static async Task<string> RunWgShowAsync()
@@ -99,14 +103,12 @@
 
         try
         {
-            using var process = CreateProcess(wgPath, "show \"" + tunnelName + "\"");
-            process.Start();
-            // Stdout is read to the end before waiting, so a full pipe cannot block wg.exe. If the
-            // process has not exited within 3 s, reading ExitCode throws and the catch returns
-            // null. Empty output also yields null.
-            var output = await process.StandardOutput.ReadToEndAsync();
-            process.WaitForExit(3000);
-            return process.ExitCode == 0 && !string.IsNullOrEmpty(output) ? output : null;
+            // Both streams are drained while the whole run is bounded by WgShowTimeout, so neither
+            // a stalled wg.exe nor a full stderr pipe can hang the caller. A timed-out run is
+            // killed and reports TimeoutExitCode, which like any non-zero code yields null. Empty
+            // output also yields null, and a failed start is caught below.
+            var result = await RunProcessWithTimeoutAsync(CreateStartInfo(wgPath, "show \"" + tunnelName + "\""), WgShowTimeout, "wg show");
+            return result.ExitCode == 0 && !string.IsNullOrEmpty(result.Output) ? result.Output : null;
         }
         catch
         {
